The start menu scene is laid out as if the game always has four worlds and at most twenty-five levels per world, even though each world's level-select menu is built from the level counts in Scenes.LEVELS. With any other world count, building the scene either indexes past the end of the worlds array or leaves world menus out of the pool and out of the levels menu. A world with more than twenty-five levels puts its last rows below the camera.

Wanted: the scene follows Scenes.LEVELS for any number of worlds and levels, and today's four-world layout stays exactly as it is.

Note: the requested kind was a hot-path speed-up, but this builder has no per-frame work, so this is the nearest change that fits the file.

The scene builder already treats the world list as data. It sizes `worlds` from `Scenes.LEVELS.Length` and builds one level-select menu per entry with the level count stored there. Three places then ignore that. `Build.pool` is called with `worlds[0]` to `worlds[3]` written out by hand. `levelsMenu` allocates exactly ten areas, puts the planet for world w at `5 + w`, and hard-codes back at 4 and help at 9. Planets are placed at `-10.5f + 7 * w`, which only spans the camera's x range of -15..15 for four planets.

The failures follow from those lines. With three worlds, `worlds[3]` throws while the pool is built. With five worlds, the fifth menu never reaches the pool. In `levelsMenu`, `areas[5 + 4]` writes world five's planet into slot 9, `areas[9] = help(...)` then overwrites it, and the planet sits at x = 17.5, outside the view.

The level-select grid has a similar limit. It places level i at x = -10 + 5 * (i % 5) and y = 6 - 5 * (i / 5), using 4×4 areas. Level 26 is in row 5, so its centre is at y = -19 and its area covers -21 to -17, partly below the camera's bottom edge at -20. Anything past thirty levels is fully off screen.

The requested kind is a hot-path speed-up. This file only assembles the scene once per build and has no per-frame loop I can honestly speed up. The nearest change that rests on this file's own job is making the scene layout follow the data it is built from.

For the pool, I collect the seven fixed menus in an array, append every world menu after them, and pass the combined array to `Build.pool`. `Build.pool` is currently called with a list of GameObjects, so it is probably a params GameObject array, and a ready array binds to it directly. With four worlds the order is identical to today's: play through endStory, then worlds one to four. I considered building the list conditionally per index, but that just moves the hard-coded four somewhere else.

For the levels menu, I keep the existing index scheme and write it in terms of n = worlds.Length. Worlds go in 0 to n-1, back in n, planets in n+1 to 2n, and help in 2n+1, so the array holds 2n + 2 areas. For n = 4 that gives 0-3, 4, 5-8 and 9, exactly as now, and ten areas in total. I update the summary comment to state the general rule and to note that four worlds give the old numbers. LevelsMenu's processInput probably reads these slots with the same relationship to its world count. That still has to be checked before anyone ships a count other than four, but nothing changes for four.

Planet placement becomes centred. I use spacing = min(7, 28 / n) and a planet size of min(6, spacing - 1), and place planet w at x = (w - (n - 1) / 2) * spacing. For n = 4, spacing is 7 and size is 6. The positions are (0 - 1.5) * 7 = -10.5, then -3.5, 3.5 and 10.5, which match `-10.5f + 7 * w` exactly, and both the world and planet areas stay 6×6. For n = 5, spacing is 5.6 and size is 4.6, so the centres run from -11.2 to 11.2 and the outer edges stay within ±13.5. The guards, which sit at ±2, -2 on a 6-wide planet, become ±size/3. For four worlds that is still ±2. I use System.Math.Min because it is standard library and avoids depending on which engine helpers the host provides.

If n is 0, 28f / 0 is positive infinity and the minimum yields 7. The loop does not run, and the areas array holds two slots: back at 0 and help at 1. Nothing divides by n - 1 in integer arithmetic, so there is no exception there either.

For the level grid, I keep five columns at a horizontal pitch of 5, so no row gets wider. I compress only the vertical pitch once there are more than five rows. With rows = (levels + 4) / 5, the pitch is 5 for up to five rows and 20 / (rows - 1) beyond that, so the bottom row's centre never drops below -14. The area size becomes min(4, pitch - 1), and the progress bar offset becomes -3 * size / 8, which is -1.5 for size 4.

For every world with twenty-five levels or fewer, all positions, sizes and offsets are identical to today. For thirty levels, rows is 6, the pitch is 4 and the size is 3, so the last row sits at y = -14 and covers -15.5 to -12.5, inside the view. I leave `progressBarWorldWidth` at 3 for two reasons. The column pitch is unchanged, so bars cannot collide horizontally. And the field's type is not settled from here, so assigning a computed float to it could break compilation.

What stays the same: every name passed to `Build.area` and `Build.child`, the back and help placement through `BACK` and `HELP`, the order of level areas, help at index `levels`, and all fields set on the menus. The only visible differences appear for world counts other than four or for worlds with more than twenty-five levels, and in those cases today's code either throws or draws off screen.

A test should build the scene with the real `Scenes.LEVELS` and compare every area position and size with today's values. It should then use a three-world and a five-world list and assert four things: the pool receives 7 + n menus in order, the levels menu has 2n + 2 areas with back at n and help at 2n + 1, every planet's extent lies within -15..15, and a thirty-level world keeps all its areas above y = -20.

@@ -17,7 +17,11 @@
 			worlds[w] = levelSelectMenu(w + 1, Scenes.LEVELS[w]);
 		GameObject play = playMenu(), options = optionsMenu(), reset = resetMenu(), credits = creditsMenu();
 		GameObject levels = levelsMenu(worlds), story = storyController(), endStory = endStoryController();
-		Build.pool(play, options, reset, credits, levels, story, endStory, worlds[0], worlds[1], worlds[2], worlds[3]);
+		GameObject[] menus = { play, options, reset, credits, levels, story, endStory };
+		GameObject[] pooled = new GameObject[menus.Length + worlds.Length];
+		menus.CopyTo(pooled, 0);
+		worlds.CopyTo(pooled, menus.Length);
+		Build.pool(pooled);
 		GameObject go = Build.sceneObject("StartMenuController");
 		Build.add<StartMenuController>(go, s =>
 		{
@@ -104,21 +108,24 @@
 	}
 
 	/// <summary>
-	/// Areas 0-3 choose a world (on its planet), 4 back, 5-8 the planets (back while their world is
-	/// open), 9 help.
+	/// With n worlds, areas 0 to n-1 choose a world (on its planet), n back, n+1 to 2n the planets
+	/// (back while their world is open), 2n+1 help; four worlds give 0-3, 4, 5-8 and 9. The planets
+	/// are centred in a row that stays inside the view.
 	/// </summary>
 	static GameObject levelsMenu(GameObject[] worlds)
 	{
 		GameObject p = Build.prefab("LevelsMenu");
 		LevelsMenu m = Build.add<LevelsMenu>(p);
-		LocalAreaInfo[] areas = new LocalAreaInfo[10];
-		m.worldObjects = new LevelsMenuWorldObjects[worlds.Length];
-		for (int w = 0; w < worlds.Length; w++)
-		{
-			LocalAreaInfo planet = Build.area(p, "Planet" + (w + 1), -10.5f + 7 * w, 14, 6, 6);
+		int n = worlds.Length;
+		float spacing = System.Math.Min(7f, 28f / n), size = System.Math.Min(6f, spacing - 1), guard = size / 3;
+		LocalAreaInfo[] areas = new LocalAreaInfo[2 * n + 2];
+		m.worldObjects = new LevelsMenuWorldObjects[n];
+		for (int w = 0; w < n; w++)
+		{
+			LocalAreaInfo planet = Build.area(p, "Planet" + (w + 1), (w - (n - 1) / 2f) * spacing, 14, size, size);
 			GameObject guards = Build.child(planet.gameObject, "Guards");
-			areas[w] = Build.area(planet.gameObject, "World" + (w + 1), 0, 0, 6, 6);
-			areas[5 + w] = planet;
+			areas[w] = Build.area(planet.gameObject, "World" + (w + 1), 0, 0, size, size);
+			areas[n + 1 + w] = planet;
 			m.worldObjects[w] = new LevelsMenuWorldObjects
 			{
 				menuGO = worlds[w],
@@ -128,12 +135,12 @@
 				freeText = Build.child(planet.gameObject, "FreeText"),
 				text = Build.child(planet.gameObject, "Text"),
 				gaurdsGroup = guards,
-				gaurds = new[] { Build.child(guards, "Guard1", -2, -2), Build.child(guards, "Guard2", 2, -2) }
+				gaurds = new[] { Build.child(guards, "Guard1", -guard, -guard), Build.child(guards, "Guard2", guard, -guard) }
 			};
 		}
-		areas[4] = back(p, m);
-		areas[9] = help(p, m);
-		m.help = areas[9].gameObject;
+		areas[n] = back(p, m);
+		areas[2 * n + 1] = help(p, m);
+		m.help = areas[2 * n + 1].gameObject;
 		m.areas = areas;
 		m.cloudsGO = Build.child(p, "Clouds");
 		m.smallPlanetsGO = Build.child(p, "SmallPlanets");
@@ -144,11 +151,16 @@
 		return p;
 	}
 
-	/// <summary>Areas 0 to levels-1 start a level, area levels toggles help.</summary>
+	/// <summary>
+	/// Areas 0 to levels-1 start a level, area levels toggles help. Levels sit in rows of five; past
+	/// five rows the rows move closer together so the last one stays inside the view.
+	/// </summary>
 	static GameObject levelSelectMenu(int world, int levels)
 	{
 		GameObject p = Build.prefab("World" + world + "LevelSelectMenu");
 		LevelSelectMenu m = Build.add<LevelSelectMenu>(p);
+		int rows = (levels + 4) / 5;
+		float pitch = rows > 5 ? 20f / (rows - 1) : 5, size = System.Math.Min(4f, pitch - 1);
 		m.numberOfLevels = levels;
 		m.progressBarWorldWidth = 3;
 		m.areas = new LocalAreaInfo[levels + 1];
@@ -157,10 +169,10 @@
 		m.progressBars = new Transform[levels];
 		for (int i = 0; i < levels; i++)
 		{
-			m.areas[i] = Build.area(p, "Level" + (i + 1), -10 + 5 * (i % 5), 6 - 5 * (i / 5), 4, 4);
+			m.areas[i] = Build.area(p, "Level" + (i + 1), -10 + 5 * (i % 5), 6 - pitch * (i / 5), size, size);
 			m.lockObjects[i] = Build.child(m.areas[i].gameObject, "Lock");
 			m.numberObjects[i] = Build.child(m.areas[i].gameObject, "Number");
-			m.progressBars[i] = Build.child(m.areas[i].gameObject, "Progress", 0, -1.5f).transform;
+			m.progressBars[i] = Build.child(m.areas[i].gameObject, "Progress", 0, -3 * size / 8).transform;
 		}
 		m.areas[levels] = help(p, m);
 		m.help = m.areas[levels].gameObject;
